Objects marked IsReadOnly can still be changed. On a read-only ConfigList, writing ValuesString replaces the values, and altering the array that was passed in or read back alters the entry while its string form stays old. A read-only ConfigLists exposes its live dictionary and stays tied to writable entries added to it. Settings meant to be fixed can therefore drift unnoticed. Make the flag hold: such writes should be silently ignored, and outside arrays, dictionaries and entries should no longer affect a read-only object. Add must still fill read-only containers, and writable objects must behave as they do today.

The IsReadOnly flag is a promise about content, and at present it covers only some of the ways in. The Values setter tests the flag and ignores the write when it is set, and the setter of Lists does the same by its own comment. Apart from those two setters and the container's indexer, which also tests the flag, the ways in are open, so whether a read-only object keeps its content depends on which member a caller happens to use.

The plainest hole is ValuesString. Its setter stores the text and calls UpdateObject without looking at the flag, and its comment says so outright: Values is replaced by the split pieces even on a read-only entry. Values and ValuesString are two views of the same data, so guarding one and not the other makes little sense.

Take a read-only entry named Baudrates with the values "9600" and "4800". Its string form is "9600,4800". If someone assigns "115200" to ValuesString today, the string form becomes "115200" and Values becomes an array with that single string. With the flag respected the assignment does nothing: the string form stays "9600,4800" and Values still has its two elements.

The second hole is the array itself. The Values getter returns the very array the entry holds, so assigning "300" to element 0 of what it returns writes straight into the entry. Nothing rebuilds the string form at that moment, so the same entry then reports "300" and "4800" through Values but still "9600,4800" through ValuesString. This is worse than the first case, because the two views now contradict each other.

The same array also leaks at the other end. InitData keeps the reference it is given, so whoever built the entry can go on changing it through their own variable. In the program the Baudrates and Settings entries are built read-only from arrays cast to Object[], and the Settings values are read back to fill a combo box. Both ends of the leak are therefore on paths in real use, even if probably nobody writes to those arrays now.

For the entry I want one small helper that returns the given array untouched when the entry is writable or the array is null, and a clone otherwise. InitData uses it on the way in and the getter uses it on the way out. InitData already assigns _IsReadOnly before _Values, and that order now matters, so the comment should say it. UpdateValues still runs last and builds the string from the entry's own copy.

I use Clone rather than allocating a new Object[] and copying elements across. A clone keeps the runtime type, so a string[] passed in as Object[] comes back as a string[], and a caller that casts it back keeps working. The copy is shallow: the elements are the same objects as before. For strings that is all that is needed, and I see no general way to copy arbitrary objects here, so the helper's comment names that limit.

Changing the type of Values to some read-only collection would state the intent more strongly, but it would break code that takes the property as an Object[]. The price of a copy is a fresh array on each read of a read-only entry. These are short lists of settings, so that is acceptable, though a caller should not expect two reads to return the same reference.

On the container, Lists has the same fault as Values. Its setter refuses a new dictionary when the flag is set, yet its getter returns _Liste itself, so a caller can remove or replace entries directly in it. I return a new dictionary filled from _Liste when the container is read-only. The property type is Dictionary, which rules out a wrapper that refuses writes, and a detached copy fits the way the setters already ignore blocked writes quietly.

This has one visible consequence. Code that fills a read-only container by calling Add on the dictionary it gets from Lists would now be filling a throwaway copy. I have to keep a proper way of filling it, and the container's own Add is that way: it does not test the flag and should stay so, since otherwise a container constructed read-only could never hold anything. Its comment should state this, so that nobody later takes it for an oversight.

Add does have a gap of its own, though. It stores whatever entry it receives, including a writable one. Suppose a read-only container receives a writable Settings entry with "7Even1" and "8None2", and the caller then sets that entry's Values to an array holding only "8None1". Looking up Settings in the container gives "8None1" today. The container's content has changed without a single call on the container.

I close that by storing a read-only entry of the same name and values when the container is read-only and the incoming entry is not. GetNewEntry already builds an entry with the container's flag, so Add can use it, and the clone in InitData separates the arrays. In the example the lookup keeps returning "7Even1" and "8None2". An entry that is already read-only is stored as the same object, and a writable container stores every entry exactly as it comes. The replacement is a plain ConfigList, so an instance of a derived class would lose its extra parts there; that use is improbable, but worth a search. Rejecting writable entries with false would be simpler, but it would make Add fail where it succeeds now.

Writable objects need care in the other direction. A writable entry must keep sharing its array, a writable container must keep returning its live dictionary, and setting ValuesString to text or to null on a writable entry must do what it does now. In the program the container is built without arguments, so it is probably writable and sees no difference. Changing an element in place on a writable entry still leaves the string form behind; that is a separate question and I leave it alone.

Tests should pin both sides. For a read-only entry: assigning ValuesString, changing the source array after construction and changing the returned array all leave "9600,4800" and its two values intact; null values still read as null; and a string[] stays a string[]. For a read-only container: removing from the returned dictionary does not affect a lookup, Add still returns true for a new name, and altering a writable entry after adding it has no effect inside. The same steps on writable objects should show today's sharing unchanged.

@@ -1,11 +1,16 @@
 /*
  * Keeps named lists of configuration values: ConfigLists is a dictionary of ConfigList entries
  * keyed by each entry's Name, and each ConfigList holds an object array together with a
- * comma-joined string form of it. Both classes carry an IsReadOnly flag fixed at construction. It
- * blocks replacing the dictionary, replacing an existing entry through the indexer and replacing
- * an entry's Values, but Add is not blocked by it. Setting Values rebuilds the string form, and
- * setting ValuesString splits it back into strings, so the two stay in step whichever side was
- * written last.
+ * comma-joined string form of it. Both classes carry an IsReadOnly flag fixed at construction.
+ *
+ * On a container the flag blocks replacing the dictionary and replacing an existing entry through
+ * the indexer, and Lists hands out a copy of the dictionary. Add is not blocked by it, but a
+ * writable entry is stored there as a read-only copy. On an entry the flag blocks writing Values
+ * and ValuesString, and the array is copied when it is taken over and whenever it is read.
+ * Blocked writes are ignored without an exception.
+ *
+ * On a writable entry setting Values rebuilds the string form, and setting ValuesString splits it
+ * back into strings, so the two stay in step whichever side was written last.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +73,18 @@
         /// The setter ignores null and does nothing at all when IsReadOnly is true; when it
         /// succeeds the given dictionary is stored by reference, so later changes made to it
         /// outside show up here.
+        /// The getter of a writable container returns the stored dictionary itself. A read-only
+        /// container returns a new dictionary with the same entries on every read, so adding,
+        /// removing or replacing entries in the result does not reach the container.
         /// </summary>
         public Dictionary<string, ConfigList> Lists
         {
             get
             {
+                if (_IsReadOnly)
+                {
+                    return (new Dictionary<string, ConfigList>(_Liste));
+                }
                 return (_Liste);
             }
             set
@@ -127,6 +139,9 @@
         /// <summary>
         /// Returns false for a null list or for a Name already present, so the first entry under a
         /// name wins; the key is the list's Name at the moment it is added.
+        /// IsReadOnly does not block this method, because it is the way to fill a read-only
+        /// container. Such a container stores a writable list as a read-only copy, so later changes
+        /// to the given list do not show up here; a read-only list is stored as it is.
         /// </summary>
         public bool Add(ConfigList List)
         {
@@ -137,6 +152,10 @@
             if (Exist(List.Name))
             {
                 return (false);
+            }
+            if (_IsReadOnly && !List.IsReadOnly)
+            {
+                List = GetNewEntry(List.Name, List.Values);
             }
             _Liste.Add(List.Name, List);
             return (true);
@@ -159,6 +178,10 @@
     public class ConfigList
     {
         private string _Name;
+        /// <summary>
+        /// When true, neither Values nor ValuesString can be written, and _Values is an array that
+        /// nobody outside this entry holds a reference to.
+        /// </summary>
         private bool _IsReadOnly;
         private Object[] _Values;
 
@@ -177,8 +200,9 @@
         }
 
         /// <summary>
-        /// The setter has no IsReadOnly check: it stores the text and replaces Values with the
-        /// split pieces, all as strings, even on a read-only entry.
+        /// The setter does nothing when IsReadOnly is true. Otherwise it stores the text and
+        /// replaces Values with the split pieces, all as strings; unlike the setter of Values it
+        /// accepts null, which leaves Values null as well.
         /// </summary>
         public string ValuesString
         {
@@ -188,8 +212,11 @@
             }
             set
             {
-                _ValuesString = value;
-                UpdateObject();
+                if (!_IsReadOnly)
+                {
+                    _ValuesString = value;
+                    UpdateObject();
+                }
             }
         }
         /// <summary>
@@ -198,9 +225,18 @@
         /// </summary>
         string _ValuesString = string.Empty;
 
+        /// <summary>
+        /// The getter of a writable entry returns the stored array itself. A read-only entry
+        /// returns a new copy on every read, so writing to its elements does not reach the entry;
+        /// keep the result in a variable when looping over it.
+        /// The setter ignores null and does nothing when IsReadOnly is true.
+        /// </summary>
         public Object[] Values
         {
-            get { return (_Values); }
+            get
+            {
+                return (ProtectValues(_Values));
+            }
             set
             {
                 if (!_IsReadOnly && value != null )
@@ -222,14 +258,28 @@
         }
 
         /// <summary>
-        /// Runs UpdateValues last so that ValuesString already matches the array given at
-        /// construction.
+        /// Returns a copy of the array for a read-only entry and the array itself for a writable
+        /// one; null stays null. The copy keeps the runtime type, so a string[] stays a string[],
+        /// and it is shallow: the elements are the same objects.
+        /// </summary>
+        private Object[] ProtectValues(Object[] Source)
+        {
+            if (!_IsReadOnly || Source == null)
+            {
+                return (Source);
+            }
+            return ((Object[])Source.Clone());
+        }
+
+        /// <summary>
+        /// Sets the flag first, because ProtectValues depends on it, and runs UpdateValues last so
+        /// that ValuesString already matches the array given at construction.
         /// </summary>
         private void InitData(bool IsReadOnly, string Name, Object[] Values)
         {
             _IsReadOnly = IsReadOnly;
             _Name = Name;
-            _Values = Values;
+            _Values = ProtectValues(Values);
             UpdateValues();
         }
 
